While the guard tower window is open, the countdown does far more work than it needs to. Every second, each listed march and each opened detail has its time label looked up again by name, its time formatted again and its text assigned again, even when the time shown has not changed. Marches that have already arrived keep paying this for nothing. Make the once-a-second refresh cheap, so that a long list of marches costs little on weak devices. The times shown, their format and the moment they change must stay exactly as they are.

The recurring cost of this window sits in UpdateTimeLeft, which according to its comment runs each second while the window is open. It walks m_end_time_dic, and for every entry it indexes m_ui_container by the row's transform, indexes the result by "time_lb", reads TimerManager.GameTime(), formats a string with Util.SecToHMS and assigns it to the label. Nothing in that loop remembers what it did the second before.

The cause is what the dictionary holds. It maps a Transform to a bare end time, so the tick knows when a march arrives but not which label to write, nor what that label already says. It has to find the first again and cannot know the second. Both are known when the row or the detail page is filled in, and both are thrown away there.

Take twenty marches in the list. Under the present lines, one tick makes forty indexer calls to reach twenty labels, reads the game time twenty times and builds twenty strings. How expensive each indexer is depends on UITransform, which I would still have to check, but it is probably a dictionary lookup at best and a search of the children at worst. Either way, the answer is the same label every second.

The second waste is easier to prove from the arithmetic. Say a march has an end time of 1000. At game time 940 the label gets the text for 60 seconds, which is useful. At 1005 the subtraction gives minus 5, Math.Max turns it into 0, and the zero text is written. At 1006 and 1007 it is 0 again, and the same text is formatted and assigned again, for as long as the row stays in the dictionary.

So I want the dictionary to hold a small object in place of the number: the label itself, the end time, and the time left that the label currently shows. I call it TimeLeftLabel and nest it privately in the view, since nothing outside has any business with it. Its constructor writes the first text, and its Refresh takes the game time, works out the time left and writes only if that differs from what is shown.

With the same march, the new lines show 60 at 940 and store 60. At 941 the result is 59, which differs, so the text is written. At 1000 it reaches 0 and that is written once. At 1005 the result is 0, equal to the stored value, and Refresh returns having done one subtraction and two comparisons. If two ticks happen to fall in the same game second, the second one is skipped in the same way.

A tempting alternative is to take a march out of the dictionary once it reaches zero. I prefer comparing. Removing entries during a foreach needs a second collection, and it also assumes that the game time never goes back. If the clock is corrected from 1000 to 998, the present code shows 2 seconds again. With the comparison, 2 differs from the stored 0 and is written, so that behaviour holds; a removed entry would stay stuck at zero.

Another alternative is to skip the rows that lie behind a detail page. It would save more, but it would let a row show an old time for a moment when it comes back, unless something fills it in again first. I don't want the speed of the tick to rest on the order in which pages are shown, so every entry is still considered on every tick and only the pointless part is dropped.

I keep the dictionary keyed by Transform and do not turn it into a plain list. A detail page can be filled in again for the same page transform, and assigning by key replaces the former entry, which is what happens today. A list would need a search to avoid two entries writing different times to one label. The two list setters still clear the dictionary before they instantiate rows, so no entry holds on to a label of a row that the list is about to reuse or drop.

Filling in a row deserves the same care, because SetMarchItem indexes m_ui_container by the same transform three times in succession. One local for the row is enough for the name, the coordinates and the time label. The transform must still get its new name first, as it does now, in case the lookup depends on it. Both list setters can read the game time once and hand it to every row, which also means that all rows of one filling are measured from the same moment.

ShowDetailPage and SetMarchItem each contain their own copy of the subtraction, the clamp at zero and the formatting, and the tick holds a third. With the object in place, those three copies become one, in GetTimeLeft and Show. That matters for correctness here: the stored value and the text have to be set together, and Show is the only place that does either. If a caller wrote the text by itself, the stored value could disagree with the label and a needed write would be skipped.

That leads to the one assumption that the skip introduces: nobody else writes to a "time_lb" of these rows and pages while its entry is alive. Today such a foreign text would be overwritten within a second; afterwards it would stay until the time left changes, which for an arrived march may be never. In the code that fills in these labels the time is the only thing written, so I probably have nothing to fear, but a search for other writers is worthwhile. Filling in a row or page always creates a new entry, and its constructor writes without comparing, so a reused row never keeps the text of its former march.

On types, page is already declared as UITransform, and what its indexer returns has a text property, so I declare the label as UITransform too. The end time already fits a long, since it goes into a Dictionary of Transform to long today. I hold the game time in a long as well, which TimerManager.GameTime() probably returns, because the clamp and the formatting already work with whole seconds against a 0L.

A test should pin down the sequence for a single label: end time 1000, created at 940, refreshed at 940, 941, 1000, 1005 and 998. The time left should read 60, 60, 59, 0, 0 and 2, with text assigned at creation and then only at 941, 1000 and 998. It is also worth checking that a march already past its end shows the zero time as soon as its row is filled in, and that opening a second march on the same detail page counts down to the second march's end and not the first's.

@@ -16,7 +16,53 @@
 	private InstantianObjList m_incoming_attack_list = new InstantianObjList();
 	private InstantianObjList m_reinforce_transport_list = new InstantianObjList();
 	private List<Transform> m_refresh_trans_list = new List<Transform>();
-	private Dictionary<Transform, long> m_end_time_dic = new Dictionary<Transform, long>();
+	private Dictionary<Transform, TimeLeftLabel> m_time_left_dic = new Dictionary<Transform, TimeLeftLabel>();
+
+	/// <summary>
+	/// The time label of a row or of a detail page, with the end time of its march. It keeps the
+	/// label and the time left it shows, so that the refresh of each second neither looks the
+	/// label up again nor writes a text that is already there.
+	/// </summary>
+	private class TimeLeftLabel
+	{
+		private readonly UITransform m_time_lb;
+		private readonly long m_time_end;
+		private long m_shown_left;
+
+		/// <summary>
+		/// Writes the time left at once: the label may still show that of another march.
+		/// </summary>
+		public TimeLeftLabel(UITransform time_lb, long time_end, long game_time)
+		{
+			m_time_lb = time_lb;
+			m_time_end = time_end;
+			Show(GetTimeLeft(game_time));
+		}
+
+		/// <summary>
+		/// Writes the time left only if it is not the one shown, as it is for a march that has
+		/// arrived.
+		/// </summary>
+		public void Refresh(long game_time)
+		{
+			long time_left = GetTimeLeft(game_time);
+			if (time_left != m_shown_left)
+			{
+				Show(time_left);
+			}
+		}
+
+		private long GetTimeLeft(long game_time)
+		{
+			return System.Math.Max(0L, m_time_end - game_time);
+		}
+
+		private void Show(long time_left)
+		{
+			m_shown_left = time_left;
+			m_time_lb.text = Util.SecToHMS(time_left);
+		}
+	}
 
 	public override void view_init(Hashtable map)
 	{
@@ -141,8 +187,7 @@
 		m_page_tab_group.SetTab(page.transform);
 		page["name_lb"].text = DataUtil.GetFullUserName(action.m_source_user_name, 0, action.m_source_alliance_nickname);
 		page["from_xy_desc"].text = action.m_source_crood.m_x + "," + action.m_source_crood.m_y;
-		page["time_lb"].text = Util.SecToHMS(System.Math.Max(0L, action.m_time_end - TimerManager.GameTime()));
-		m_end_time_dic[page.transform] = action.m_time_end;
+		m_time_left_dic[page.transform] = new TimeLeftLabel(page["time_lb"], action.m_time_end, TimerManager.GameTime());
 		return page;
 	}
 
@@ -176,47 +221,51 @@
 	private void SetIncomingAttackList(List<ActionDetail> list)
 	{
 		m_refresh_trans_list.Clear();
-		m_end_time_dic.Clear();
+		m_time_left_dic.Clear();
 		m_incoming_attack_list.GopInstantiate(list.Count, ref m_refresh_trans_list, true, false, null);
+		long game_time = TimerManager.GameTime();
 		for (int i = 0; i < list.Count; i++)
 		{
-			SetMarchItem(m_refresh_trans_list[i], list[i], "incoming_attack_list_item");
+			SetMarchItem(m_refresh_trans_list[i], list[i], "incoming_attack_list_item", game_time);
 		}
 	}
 
 	private void SetReinforceTransportList(List<ActionDetail> list)
 	{
 		m_refresh_trans_list.Clear();
-		m_end_time_dic.Clear();
+		m_time_left_dic.Clear();
 		m_reinforce_transport_list.GopInstantiate(list.Count, ref m_refresh_trans_list, true, false, null);
+		long game_time = TimerManager.GameTime();
 		for (int i = 0; i < list.Count; i++)
 		{
 			string item_name = list[i].m_march_type == ActionDetail.ACTION_TYPE_SEND_MATERIAL ? "transport_list_item" : "reinforce_list_item";
-			SetMarchItem(m_refresh_trans_list[i], list[i], item_name);
-		}
-	}
-
-	/// <summary>
-	/// A row: who sends the march, from where, and when it arrives.
-	/// </summary>
-	private void SetMarchItem(Transform trans, ActionDetail action, string item_name)
+			SetMarchItem(m_refresh_trans_list[i], list[i], item_name, game_time);
+		}
+	}
+
+	/// <summary>
+	/// A row: who sends the march, from where, and when it arrives, counted from "game_time", which
+	/// is the same for all the rows of a list.
+	/// </summary>
+	private void SetMarchItem(Transform trans, ActionDetail action, string item_name, long game_time)
 	{
 		trans.name = Util.AddParam(action.m_action_id) + item_name;
-		m_ui_container[trans]["name_lb"].text = action.m_source_user_name;
-		m_ui_container[trans]["item_from_xy_desc"].text = action.m_source_crood.m_x + "," + action.m_source_crood.m_y;
-		m_ui_container[trans]["time_lb"].text = Util.SecToHMS(System.Math.Max(0L, action.m_time_end - TimerManager.GameTime()));
-		m_end_time_dic[trans] = action.m_time_end;
+		UITransform row = m_ui_container[trans];
+		row["name_lb"].text = action.m_source_user_name;
+		row["item_from_xy_desc"].text = action.m_source_crood.m_x + "," + action.m_source_crood.m_y;
+		m_time_left_dic[trans] = new TimeLeftLabel(row["time_lb"], action.m_time_end, game_time);
 	}
 
 	/// <summary>
 	/// Each second while the window is open: the time left of the list's rows and of the detail
-	/// shown.
+	/// shown. Only the labels whose time left has changed are written.
 	/// </summary>
 	private void UpdateTimeLeft()
 	{
-		foreach (KeyValuePair<Transform, long> end_time in m_end_time_dic)
-		{
-			m_ui_container[end_time.Key]["time_lb"].text = Util.SecToHMS(System.Math.Max(0L, end_time.Value - TimerManager.GameTime()));
+		long game_time = TimerManager.GameTime();
+		foreach (TimeLeftLabel time_left_label in m_time_left_dic.Values)
+		{
+			time_left_label.Refresh(game_time);
 		}
 	}
 }
